In a sketched stair, the going of each tread is the straight distance between the midpoints of its two risers, even when the user has drawn a walking line. Turns and quarter landings come out too short. When the walking line crosses every riser once, in order, goings should be measured along it, including those that decide landings. Otherwise the midpoint measure should stay.

At present the drawn path gives one thing at the top of the resolver: the first point of its longest chain, kept as `start`, which marks where the climb begins. The rest of that chain is discarded. Later each tread enters `specs` with `(mids[i + 1] - mids[i]).Length` as its going, and `landings` compares that value with the larger of `LandingMin` and 1.5 times `rules.TreadMax`. A straight line between midpoints is right for a straight flight, but it cuts the corner wherever the stair turns.

Take a 1 m by 1 m quarter landing, entered at the middle of one edge, (0.5, 0), and left at the middle of the adjacent one, (1, 0.5). Today its going is about 0.707 m. A walking line through (0.5, 0.5) covers 0.5 m and then another 0.5 m, so the new value is 1.0 m. On a turning flight with risers every 10 degrees and midpoints at radius 1.5 m, every tread reads about 0.261 m today. An arc walked at radius 1.3 m gives about 0.227 m instead, which is the figure the user drew the line to obtain.

I keep the longest chain as `walk`, derive `start` from its first piece exactly as before, and let a helper, `Strides`, intersect it with the risers. Replacing the goings just before the landing test means the classification and everything computed from `specs` after it share one measure. Measuring tread by tread, with the midpoint distance filling any gap, would be shorter, but it would mix two measures in one stair, so the walking line is used for all treads or for none. A short arrow that only marks the start therefore leaves the goings as they are.

Several cases need care. The line may stop just short of the first or last riser, so I extend it by `Reach` at both ends. A vertex lying exactly on a riser can be hit by both adjoining segments, so hits within `Tol` of each other count as one crossing; hits further apart make the line ambiguous and the midpoints stand. The climb can also run against the direction of the line, since `start` only orients it together with the flip setting. All distances are then negative and I negate them. A mixture of signs means the risers are not met in order, and that falls back too.

Callers keep the same signature, but a sketch that already carries a full walking line may get different goings, and a tread near the threshold may change between ordinary tread and landing. That is the requested effect. Tests should pin the quarter landing at 1.0 m with the line and 0.707 m without it, a line drawn against the climb giving the same goings, a line ending slightly short of the last riser, and a stub crossing only some risers leaving the midpoint values untouched.

@@ -52,11 +52,12 @@
         if (e.Length < Tol || f.Length < Tol)
             throw new CommandException("A side of the stair has no length.");
 
-        // Le premier point de la plus longue ligne de foulée marque le départ de la montée.
-        var start = sketch.Path.Count > 0
+        // La plus longue ligne de foulée ; son premier point marque le départ de la montée.
+        var walk = sketch.Path.Count > 0
             ? Chains(sketch.Path).OrderByDescending(
-                c => c.Pieces.Sum(p => (p.B - p.A).Length)).First().Pieces[0].A
-            : (Vec2?)null;
+                c => c.Pieces.Sum(p => (p.B - p.A).Length)).First().Pieces
+            : null;
+        var start = walk?[0].A;
 
         List<(double S, double T, Vec2[] Pts)> bw;
         if (sketch.Riser.Count == 0)
@@ -180,6 +181,10 @@
             specs.Add((ring.ToArray(), (mids[i + 1] - mids[i]).Length));
         }
 
+        // Une ligne de foulée qui coupe toutes les contremarches donne les girons à la place des milieux.
+        if (Strides(walk, inners) is { } strides)
+            specs = [.. specs.Select((v, i) => (v.Ring, strides[i]))];
+
         // Un palier : une marche dont le pas d'une contremarche à l'autre dépasse une fois et
         // demie le giron maximal.
         double landingFrom = Math.Max(LandingMin, 1.5 * rules.TreadMax);
@@ -418,6 +423,29 @@
     /// <summary>Le milieu d'une suite de sommets, à mi-longueur.</summary>
     private static Vec2 Middle(Vec2[] line) => new Poly([.. line]).At(new Poly([.. line]).Length / 2);
 
+    /// <summary>
+    /// Les girons mesurés sur la ligne de foulée, d'une contremarche à la suivante ; null sans
+    /// ligne, ou si elle ne coupe pas chaque contremarche une seule fois et dans l'ordre.
+    /// </summary>
+    private static double[]? Strides(List<SketchPiece>? walk, List<Vec2[]> risers)
+    {
+        if (walk is null) return null;
+        // The line may stop just short of the first or last riser, as a riser may of a side.
+        var line = Poly.Of(walk).Extended(Reach);
+        var at = new double[risers.Count];
+        for (int i = 0; i < at.Length; i++)
+        {
+            var hits = line.Hits(new Poly([.. risers[i]])).Select(x => x.S).ToList();
+            // A vertex lying on the riser is hit by both of its segments: that is one crossing.
+            if (hits.Count == 0 || hits.Max() - hits.Min() > Tol) return null;
+            at[i] = hits[0];
+        }
+        var steps = Enumerable.Range(0, at.Length - 1).Select(i => at[i + 1] - at[i]).ToArray();
+        if (steps.All(d => d > Tol)) return steps;
+        // The climb may run against the direction in which the line was drawn.
+        return steps.All(d => d < -Tol) ? steps.Select(d => -d).ToArray() : null;
+    }
+
     /// <summary>Les contremarches également espacées le long de la ligne médiane des deux côtés.</summary>
     private static List<(double S, double T, Vec2[] Pts)> Even(Poly a, Poly b, int n)
     {
